The tutorial manager keeps its definitions across scenes, yet it has no way to refresh them. Loading a second list only appends, so lookups by index or parent object name keep returning the outdated tutorials, and anything that walks the data meets both versions. We want a way to load a newer list whose tutorials supersede earlier ones with the same index or parent object name, while tutorials it does not touch stay loaded. A bad list must leave current data intact, and code still holding a superseded tutorial should be able to tell. The existing load must behave as it does today.

The header says the manager keeps tutorial definitions across scenes and that lookups return the first match. LoadTutorialData adds every parsed Tutorial_Parent to the end of tutorialData. Put together, those two facts mean the first version of a tutorial wins for as long as the manager lives. The comment in LoadTutorialData admits as much: after a repeat load the earlier entries still come first. So newer definitions can be loaded, but never reached through a lookup.

Take a loaded list with index 1 on "Shop" holding two children and index 2 on "Forge". A second dictionary then brings index 1 on "Shop" with three children. Today tutorialData ends up with three entries, Shop, Forge, Shop, and GetTutorialParent("Shop") stops at the first one, with two children. With a reload the list becomes Forge, Shop, and the same lookup gives the entry with three children.

The duplicates also matter to code that does not use the lookups. Other parts of the program walk tutorialData directly, and LoadedTutorialManager builds text from each parentObject and its saved progress while going through tutorials. With two Shop entries such a walk probably handles the same object twice. Changing only the lookups to prefer the last match would therefore leave half of the problem, and it would also alter what existing callers get. The outdated entries have to leave the list.

I do not want to change LoadTutorialData itself. Somebody may load several separate lists one after another and count on plain appending, so replacement has to be something a caller asks for. I considered a boolean parameter, but a separate ReloadTutorialData says more at the call site and leaves the current signature alone, including for any place that passes the method as a delegate. LoadTutorialData keeps its appending behaviour and only hands the reading to a shared private method.

That shared method, ReadTutorialList, takes the list to fill. LoadTutorialData passes tutorialData directly, which preserves a small detail: if the third element is bad, the first two have already been added when the exception leaves. ReloadTutorialData passes a fresh list instead and touches tutorialData only once reading has finished. If the list holds a plain string where a dictionary belongs, the cast gives null, the constructor throws, and the reload ends with Shop and Forge still loaded as before. For a reload this matters more than for a first load, because there is working data to lose.

Next comes the question of what counts as the same tutorial. The manager offers two keys, index and parent object name, and a reload should win for both. If I matched on index alone, a new entry with index 3 on "Shop" would be appended behind the old index 1 on "Shop", and the lookup by name would still return the old one. Matching on the name alone has the mirror problem for the index. So SharesLookupKey answers true when either one agrees, and with that new entry the old Shop goes.

The price is that one new entry can displace two old ones, for example index 1 on "Shop" and index 2 on "Forge" when the new entry is index 1 on "Forge". I think that is right, since each of them would otherwise hide the new data from one of the lookups. It also fits the way progress is stored: callers save it under "tutorial_" plus parentObject, so two tutorials on one object already share a single saved value. The reload does not touch that saved progress at all.

Entries inside the reloaded list are compared only with what was loaded earlier, never with each other. If the new list itself names "Shop" twice, both are kept in their given order and the first match wins, just as after an ordinary load. Removing first and appending afterwards gives this without any extra bookkeeping. The cost is position: a replaced tutorial moves to the end rather than keeping its slot. Slotting entries in place could put a later new entry ahead of an earlier one and change which of them a lookup finds, so I prefer the simple order. When the whole list is reloaded, the result is exactly the new list in its own order.

Another route is to copy new values into the existing Tutorial_Parent objects, so that everyone holding one sees the update. That is risky while a tutorial is running. Callers index into tutorialChildren and save tChild.index + 1 as progress, so swapping the children underneath them could skip or repeat a step. With separate objects, a tutorial in progress finishes on the definition it started with. Such a holder still needs a way to notice, so a superseded tutorial gets its replaced field set to true, and the holder can look up the current one when it suits.

The removal walks tutorialData from the back, because RemoveAt shifts everything behind the removed position. It leaves the inner loop as soon as one match is found, so it neither tests a position that now holds something else nor removes two entries for one. The tutorialData object itself stays the same, which matters for anyone who keeps a reference to the list. Its contents do change, though, so a reload from inside a foreach over it would break that loop, and the field deserves a comment saying so.

A dictionary without "tutorialList" stays harmless in both calls. The load adds nothing, and the reload reads an empty list, matches nothing and appends nothing. An empty "tutorialList" behaves the same way, so a reload cannot be used to clear the data. I find that the safer meaning, because tutorials that the new list does not mention are meant to stay.

A test should pin the Shop and Forge case, including that the old Shop object reports replaced as true while Forge and the new Shop report false. It should cover a match by name with a different index, a match by index with a different name, and one new entry displacing two. It should also check that a reload with a bad element throws and leaves both the entries and their flags untouched. Last, two plain LoadTutorialData calls with the same dictionary should still give doubled entries with the earlier ones found first.

@@ -2,7 +2,8 @@
  * Keeps tutorial definitions across scenes. LoadTutorialData turns each entry of "tutorialList"
  * into a Tutorial_Parent. That parses its "tutorial" list into Tutorial_Child objects, and each
  * child splits its requirement text into key-value pairs. Lookups by index or parent object name
- * return the first match, or null.
+ * return the first match, or null. ReloadTutorialData reads the same kind of dictionary, but its
+ * tutorials supersede the earlier ones that have the same index or parent object name.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 [Prefab("TutorialDataManager")]
 public class TutorialDataManager : Singleton<TutorialDataManager>
 {
+    /// <summary>
+    /// Loaded tutorials in lookup order. A reload keeps this list object but changes its contents,
+    /// so do not reload while walking it.
+    /// </summary>
     public List<Tutorial_Parent> tutorialData = new List<Tutorial_Parent>();
 
     private void Awake() {
@@ -26,8 +31,34 @@
     
     public void LoadTutorialData(Dictionary<string, object> dict)
     {
-        // A missing "tutorialList" adds nothing. Each call appends, so after a repeat load the
-        // lookups still return the earlier entries first.
+        // Each call appends, so after a repeat load the lookups still return the earlier entries
+        // first. Use ReloadTutorialData when the new entries should win.
+        ReadTutorialList(dict, tutorialData);
+    }
+
+    /// <summary>
+    /// Loads newer tutorial definitions. Earlier tutorials that share an index or parent object
+    /// name with a new one are taken out and marked as replaced. All others stay loaded, and the
+    /// new tutorials follow them in the order of "tutorialList".
+    /// </summary>
+    public void ReloadTutorialData(Dictionary<string, object> dict)
+    {
+        // Everything is read before the loaded data is touched, so an entry that throws leaves
+        // the earlier tutorials as they were.
+        List<Tutorial_Parent> reloadedTutorials = new List<Tutorial_Parent>();
+        ReadTutorialList(dict, reloadedTutorials);
+
+        RemoveReplacedTutorials(reloadedTutorials);
+        tutorialData.AddRange(reloadedTutorials);
+    }
+
+    /// <summary>
+    /// Parses each entry of "tutorialList" and adds it to the target at once, so the entries
+    /// before one that throws are already in there.
+    /// </summary>
+    private void ReadTutorialList(Dictionary<string, object> dict, List<Tutorial_Parent> target)
+    {
+        // A missing "tutorialList" adds nothing.
         if (dict.ContainsKey("tutorialList"))
         {
             List<object> tutorialList = dict["tutorialList"] as List<object>;
@@ -38,7 +69,7 @@
                 // throws.
                 Dictionary<string,object> tutorialDict = tutorialList[i] as Dictionary<string, object>;
                 Tutorial_Parent generatedTutorialParent = new Tutorial_Parent(tutorialDict);
-                tutorialData.Add(generatedTutorialParent);
+                target.Add(generatedTutorialParent);
             }
         }
     }
@@ -61,6 +92,22 @@
             }
         }
         return null;
+    }
+
+    private void RemoveReplacedTutorials(List<Tutorial_Parent> reloadedTutorials)
+    {
+        // Walk from the back, because RemoveAt shifts the entries behind the removed one.
+        for (int i = tutorialData.Count - 1; i >= 0; i--)
+        {
+            Tutorial_Parent loadedTutorial = tutorialData[i];
+            foreach (Tutorial_Parent reloadedTutorial in reloadedTutorials) {
+                if (loadedTutorial.SharesLookupKey(reloadedTutorial)) {
+                    loadedTutorial.replaced = true;
+                    tutorialData.RemoveAt(i);
+                    break;
+                }
+            }
+        }
     }
 }
 
@@ -110,6 +157,11 @@
     public int index;
     public string parentObject;
     public List<Tutorial_Child> tutorialChildren = new List<Tutorial_Child>();
+    /// <summary>
+    /// True once a reload has superseded this tutorial. Code that still holds it can finish with
+    /// it, or look up the current one.
+    /// </summary>
+    public bool replaced = false;
 
     public Tutorial_Parent(Dictionary<string,object> tutorialDict)
     {
@@ -126,6 +178,15 @@
             tutorialChildren.Add(generatedTutorialChild);
         }
     }
+
+    /// <summary>
+    /// Tutorials are looked up by index or by parent object name. Sharing either one is enough
+    /// for the earlier tutorial to hide the later one.
+    /// </summary>
+    public bool SharesLookupKey(Tutorial_Parent other)
+    {
+        return index == other.index || parentObject == other.parentObject;
+    }
 }
 
 #endregion
